GetDestinationTableName accepts a databaseName, but when no schemaName comes with it the database is silently dropped and the name points at a table in the current database. A caller who only wants another database must repeat the schema that the entity set already has.

For SQL Server, Oracle (including the custom provider) and both PostgreSQL connection types, a databaseName given alone should qualify the name together with the mapped schema. If no schema remains, SQL Server should leave the schema position empty, and the others should keep today's name. Calls with no databaseName, or an empty one, must give the same names as now.

The method takes two optional arguments, databaseName and schemaName, and the name it builds without a schemaName comes only from Schema and Table. In the fallback of each of the five branches that concern me, the assignment never mentions databaseName. The comment in the custom provider branch even says so: a databaseName passed without a schemaName is ignored. So the argument is accepted, has no effect, and nothing tells the caller.

That is worse than an error, because the result is a perfectly good name for the wrong table. Take a SQL Server entity set with Schema "dbo" and Table "Order", and a call with databaseName "Archive" alone. The present line gives "[dbo].[Order]", which resolves in whatever database the connection is using. A caller who means to write to Archive writes to the current database instead. With the new lines the same call gives "Archive.[dbo].[Order]".

The cause is simply that the fallback treats a missing schemaName as if both arguments were missing. The entity set does know its schema, though, through the Schema property, and that is exactly what the fallback already uses. The missing piece is to put the database in front of that schema. I keep the precedence as it stands: an explicit schemaName still wins, and Schema only steps in when none is passed.

The awkward case is a fallback where no schema is left. In SQL Server a database name followed by two dots is legal and means the default schema in that database, so an empty Schema with Table "Order" and databaseName "Archive" can go from "[Order]" to "Archive..[Order]". I build the schema part there without its trailing dot, so that the three-part form always has both separators, and the form without a database only gets a dot when there is a schema to precede it.

PostgreSQL and Oracle have no such empty position. Putting the database straight before the table there would produce a two-part name, and the server would read its first part as a schema. That would swap one silent mistake for another. So in those branches the database is only used when a schema prefix survives, and otherwise the name stays what it is today. This includes the Schema values that are dropped: "dbo" for PgSqlConnection, and "dbo" or "[dbo]" for the two Oracle paths. I considered throwing in that case, but a call that succeeds today would then start to fail, which goes further than the need.

Four of the fallbacks share that same rule, so I put it into one small private helper that takes the database name and the ready-made schema prefix. Each branch still decides for itself how Schema is quoted and which values are dropped, since those differ: Npgsql keeps "dbo" and PgSqlConnection does not. For an Npgsql set with Schema "public" and Table "Users", databaseName "Archive" turns "public"."Users" into Archive."public"."Users", with the double quotes being part of the name. SQL Server stays outside the helper because of its empty schema position; a flag for one caller would only make the helper harder to read.

I insert the database name as the caller gives it, without brackets or quotes. The alternative of quoting it only in the fallback would break a caller who already passes it in quoted form, and would make the same argument behave differently depending on whether a schemaName is present. For databaseName I test with string.IsNullOrEmpty and not with a null check. An empty string has no effect in these fallbacks today, and it should not begin to yield a name with a leading dot.

Oracle deserves a word of caution. The comment there says the name is sometimes the schema and sometimes the database plus the schema, without distinguishing further, so I follow that same order: Schema "HR", Table "EMP" and databaseName "Archive" go from "HR.EMP" to "Archive.HR.EMP". Whether a given server accepts such a name is up to the server. Likewise PostgreSQL probably only accepts the current database in that position, but a refusal is clearer than a write to a table nobody meant.

The visible consequence is that anyone passing databaseName alone in these five branches gets a different name from now on, except where PostgreSQL or Oracle has no schema left. That is the purpose, but callers that forward the setting without a schema still have to be checked, as some may have got used to it doing nothing. The signature keeps its parameters and defaults, so existing calls compile as before. The comment saying the argument is ignored becomes false and has to be reworded, and the method's documentation should state the rule, since it is not obvious from the parameter names.

A test should cover each of the five branches with databaseName alone, once with a usable Schema and once without one, including "dbo" where it is dropped. It should also pin that null and the empty string give the same name as today, and that SQL Server yields the two-dot form only when a database is given and Schema is empty.

@@ -28,8 +28,28 @@
         }
 
         /// <summary>
+        ///     Puts the database name in front of a schema prefix such as "HR.". Without a schema the
+        ///     database is left out, because "database.table" would be read as "schema.table".
+        /// </summary>
+        private static string PrefixWithDatabaseName(string databaseName, string schemaPrefix)
+        {
+            if (string.IsNullOrEmpty(databaseName) || string.IsNullOrEmpty(schemaPrefix))
+            {
+                return schemaPrefix;
+            }
+
+            return databaseName + "." + schemaPrefix;
+        }
+
+        /// <summary>
         ///     This method return the final destination table with the database and the schema
         /// </summary>
+        /// <param name="context">The context whose connection decides the quoting style.</param>
+        /// <param name="databaseName">
+        ///     The database, inserted as given by the providers that support it. When it is passed
+        ///     without a schemaName, it is combined with the Schema property.
+        /// </param>
+        /// <param name="schemaName">The schema to use instead of the Schema property.</param>
         public string GetDestinationTableName(DbContext context, string databaseName = null, string schemaName = null)
         {
             // A configured custom provider takes priority and the connection is never inspected.
@@ -47,7 +67,7 @@
                 var destinationTable = "";
                 // Explicit arguments win over the Schema property. For example, schemaName "HR",
                 // databaseName null and Table "EMP" give "HR.EMP". A databaseName passed without a
-                // schemaName is ignored.
+                // schemaName is combined with the Schema property.
                 if ((schemaName != null))
                 {
                     if ((databaseName != null))
@@ -62,8 +82,10 @@
                 else
                 {
                     // Without a schemaName, a Schema of "dbo" or "[dbo]" is dropped, so Schema
-                    // "dbo" with Table "Orders" gives "Orders".
-                    destinationTable = (!string.IsNullOrEmpty(Schema) && Schema != "dbo" && Schema != "[dbo]" ? Schema + "." : "") + Table;
+                    // "dbo" with Table "Orders" gives "Orders". A databaseName is used only when a
+                    // schema remains, so "Db" with Schema "HR" and Table "EMP" gives "Db.HR.EMP".
+                    var schemaPrefix = !string.IsNullOrEmpty(Schema) && Schema != "dbo" && Schema != "[dbo]" ? Schema + "." : "";
+                    destinationTable = PrefixWithDatabaseName(databaseName, schemaPrefix) + Table;
                 }
                 return destinationTable;
             }
@@ -113,7 +135,17 @@
                 {
                     // Here Schema is bracketed and "dbo" is kept. Schema "dbo" with Table "Order"
                     // gives "[dbo].[Order]", and an empty Schema gives "[Order]".
-                    destinationTable = (!string.IsNullOrEmpty(Schema) ? "[" + Schema + "]." : "") + "[" + Table + "]";
+                    var schemaPart = !string.IsNullOrEmpty(Schema) ? "[" + Schema + "]" : "";
+                    if (!string.IsNullOrEmpty(databaseName))
+                    {
+                        // The schema position may stay empty: "Db..[Order]" means the default
+                        // schema of that database.
+                        destinationTable = databaseName + "." + schemaPart + ".[" + Table + "]";
+                    }
+                    else
+                    {
+                        destinationTable = (schemaPart != "" ? schemaPart + "." : "") + "[" + Table + "]";
+                    }
                 }
                 return destinationTable;
             }
@@ -165,7 +197,9 @@
                 }
                 else
                 {
-                    destinationTable = (!string.IsNullOrEmpty(Schema) ? "\"" + Schema + "\"." : "") + "\"" + Table + "\"";
+                    // A databaseName is used only when there is a Schema to go with it.
+                    var schemaPrefix = !string.IsNullOrEmpty(Schema) ? "\"" + Schema + "\"." : "";
+                    destinationTable = PrefixWithDatabaseName(databaseName, schemaPrefix) + "\"" + Table + "\"";
                 }
                 return destinationTable;
             }
@@ -191,7 +225,9 @@
                 }
                 else
                 {
-                    destinationTable = (!string.IsNullOrEmpty(Schema) && Schema != "dbo" ? "\"" + Schema + "\"." : "") + "\"" + Table + "\"";
+                    // A dropped "dbo" leaves no schema, so a databaseName is not used then either.
+                    var schemaPrefix = !string.IsNullOrEmpty(Schema) && Schema != "dbo" ? "\"" + Schema + "\"." : "";
+                    destinationTable = PrefixWithDatabaseName(databaseName, schemaPrefix) + "\"" + Table + "\"";
                 }
                 return destinationTable;
             }
@@ -222,7 +258,8 @@
                 }
                 else
                 {
-                    destinationTable = (!string.IsNullOrEmpty(Schema) && Schema != "dbo" && Schema != "[dbo]" ? Schema + "." : "") + Table;
+                    var schemaPrefix = !string.IsNullOrEmpty(Schema) && Schema != "dbo" && Schema != "[dbo]" ? Schema + "." : "";
+                    destinationTable = PrefixWithDatabaseName(databaseName, schemaPrefix) + Table;
                 }
                 return destinationTable;
             }
